When a revocation list is incomplete or malformed, the errors mislead. A missing element is reported as missing "in certificate", the issuer is called an "Issuer algorithm", and only the first gap is mentioned. A repeated next update time gets no explanation here, an incomplete list goes to the writer unchecked, and values from an earlier use of the same object can hide a gap in a newly decoded list.

Failures should speak of the revocation list, name every missing required element when decoding or encoding, and reject a repeated next update time. Each decode should be judged only on its own contents. The exception type stays CryptographicException.

The check that runs in c_ZBB tests signature, issuer and thisUpdate one after another and throws at the first null. All three messages end in "not found in certificate", although this class holds a revocation list. The second one says "Issuer algorithm", which is no field of this class at all. Someone reading that text in a log would probably go and inspect the issuing certificate, when the fault lies in the list.

Stopping at the first null also hides information. Take a list that carries only a version and a signature algorithm. Today the result is "Issuer algorithm not found in certificate.", and the absent update time is never mentioned. With the new check the same input gives "Cannot decode revocation list, missing: issuer, this update time." That tells the reader at once that the data is cut short, and not that one field is odd.

The encoder has the same three requirements but does not test them. c_EOC adds signature, issuer and thisUpdate to its item list unconditionally, so a null goes straight to the writer. I know that the program builds this class both with a full set of arguments and with no arguments, and the second form starts with those three fields null. What the writer does with a null item would have to be checked, but it can hardly name the field concerned. I want the failure to occur before anything is collected for writing.

So both directions need one rule, and I put it in a single private method that takes the word for the operation. Repeating three tests in c_EOC would be shorter to think about, but the two sets could drift apart, which is how wording like "Issuer algorithm" survives. The method gathers the missing names in an ArrayList, which the file already uses, and joins them in field order. The optional parts stay out of it: version, next update and both collections may still be absent without complaint.

The repeated next update is a different kind of fault. When a time-tagged element arrives at the next update position and nextUpdate is already set, the present code skips the inner block and goes on to the test for c_YK.L, which a time tag cannot satisfy. The second time is therefore not taken, and nothing in this branch says why. For a list with a version and a next update, offset is 2 at that point, so a further time at index 5 lands exactly there. In the new code that input gives "Unexpected second next update time in revocation list at element 5." The number is the zero-based index the method receives.

I limit the new rejection to that case. A second time in the same place contradicts the first, and there is no sensible way to choose between them. Elements of some other kind are a separate question: the surrounding decoder probably has its own way of treating what this class does not recognise, and I do not want to alter that while improving messages. A c_YK.L element after the next update still reaches its own test and yields the revoked list as before.

There is one more hole in the completeness check. It relies on fields being null when an element is absent, yet c_P8C resets only offset at the start of a decode. If the object already holds values, from its arguments or from a previous decode, a new list without an issuer passes because the old issuer is still in place. The new repeat test would suffer the opposite way: a leftover nextUpdate would make the first legitimate next update look like a second one.

For that reason c_P8C has to clear everything that decoding fills in, not just the three required fields. Leaving version or the collections alone would let old content sit beside new content in an object that has just been declared complete. The clearing comes after the existing tag check, so input rejected by that check leaves the held values as they are. For an object created without arguments and decoded once, the fields are null already and the only effect is a fresh pair of empty collections.

Callers keep catching the same exception type, and a well-formed list decodes and encodes with the same elements in the same order. What changes for them is the message text, the rejection of a doubled next update, the early failure on encoding an incomplete list, and the clean start of each decode. Code that compares the old message strings would notice, but I think that is unlikely given how misleading they are.

Tests should pin down the message for one missing element and for all three, in both directions, and confirm that a list without version or next update still passes. Another should feed two consecutive times after the this-update time and expect the repeat error. The last should decode a complete list and then, on the same object, one that ends after its signature algorithm, and expect the second decode to fail naming only the issuer and the this update time.

@@ -3,6 +3,8 @@
  * times, revoked entries and extensions. Decoding maps element positions to fields through an
  * offset that grows whenever an optional version or next update is taken. Encoding writes only the
  * fields that are present, leaving out a missing version or next update and any empty collection.
+ * Both directions refuse a list without its signature algorithm, issuer or this-update time, and
+ * the error names every one of them that is missing.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,15 @@
     void c_ZK.c_P8C(c_YK tag,Boolean constructed,Int32 index) {
         c_CM.c_JOD(c_YK.L,tag,constructed);
         offset=0;
+        // Values held from before must not stand in for elements that this list lacks, nor make
+        // its next update look like a repeated one.
+        version=null;
+        signature=null;
+        issuer=null;
+        thisUpdate=null;
+        nextUpdate=null;
+        revokedCertificates=new RevokedEntryCollection();
+        extensions=new c_TJ();
     }
 
     c_ZK c_ZK.c_ALD(c_YK tag,Boolean constructed,Int32 index) {
@@ -114,14 +125,16 @@
                         // there makes it the next update. The offset then becomes 2, so index 5
                         // also maps to 3, and a c_YK.L tag there yields the revoked list.
                         if(tag==c_YK.R || tag==c_YK.S) {
-                            // The null check stops a second time-tagged element at this position
-                            // from being taken as another next update.
+                            // Only one next update is allowed; a second time-tagged element at this
+                            // position contradicts the first and is reported.
                             if(nextUpdate==null) {
                                 //時間解析方法不同，使得原先認為的可選類型被當作了必需類型進行解析。
                                 nextUpdate=new c_HM();
                                 offset++;
                                 return nextUpdate;
                             }
+                            throw new System.Security.Cryptography.CryptographicException(
+                                "Unexpected second next update time in revocation list at element "+index+".");
                         }
                         if(tag==c_YK.L) {
                             revokedCertificates=new RevokedEntryCollection();
@@ -138,20 +151,36 @@
     }
 
     void c_ZK.c_ZBB() {
+        CheckRequiredElements("decode");
+    }
+
+    /// <summary>
+    /// Throws if a required element is absent, naming all that are. The operation is the verb used
+    /// in the message.
+    /// </summary>
+    private void CheckRequiredElements(String operation) {
         // Only these three are required; the version, next update and both collections may be
         // missing.
+        ArrayList missing=new ArrayList();
         if(signature==null) {
-            throw new System.Security.Cryptography.CryptographicException("Signature not found in certificate.");
+            missing.Add("signature algorithm");
         }
         if(issuer==null) {
-            throw new System.Security.Cryptography.CryptographicException("Issuer algorithm not found in certificate.");
+            missing.Add("issuer");
         }
         if(thisUpdate==null) {
-            throw new System.Security.Cryptography.CryptographicException("Update time not found in certificate.");
+            missing.Add("this update time");
+        }
+        if(missing.Count>0) {
+            String names=String.Join(", ",(String[])missing.ToArray(typeof(String)));
+            throw new System.Security.Cryptography.CryptographicException(
+                "Cannot "+operation+" revocation list, missing: "+names+".");
         }
     }
 
     void c_ZK.c_EOC(c_FM writer) {
+        // Fail here with the names of the gaps, before an absent element reaches the writer.
+        CheckRequiredElements("encode");
         ArrayList items=new ArrayList();
         if(version!=null) {
             items.Add(version);
